The flags returned next to the extracted values cannot be trusted. Patient group, facility and site code are flagged as given while their text never reaches the holder, so the teaching file check on the group has nothing to match. Blank descriptive text and blank person names count as given, as do a study time without a date and a frame count below one, and callers then skip their fallback values. A flag should be true only when a usable value was delivered, and priority text with leading spaces should be understood. Identifier flags must keep their present meaning.

The extractor hands back two things for each dataset: a holder with the values and a parallel object of flags. The whole worth of the flags is that a caller can branch on them without looking at the value again. Reading through the Extract methods, I find several flags that are true while the holder has nothing useful in it, and they go wrong in different ways.

The plainest case is the trio Group, Facility and SiteCode. All three are set from dicom.Exists, and nothing near them copies the text. The comment above the patient flags even says so for the group. Yet I know the anonymizer compares _srcPatientData.Group with "TeachingFile", and this extractor never gives it anything to compare. Take a dataset whose group element holds "TeachingFile": today Group is flagged true and patient.Group keeps its starting value. With the text read through GetString into the holder, the flag is still true and the comparison can succeed.

That makes a branch in the caller reachable that the extractor could not trigger before. It is a visible difference and the task wants it, but it deserves a look at what that branch does. The facility and site code reads likewise assume that those elements hold text. The holder fields they go into are strings, so that is probably right, though a facility tag chosen by configuration could point at anything.

The second case is blank text. Institution and the series description already combine the result of GetString with a check for an empty string, which tells me that GetString probably returns true for an element that is present without content. Gender, the two modalities, the study description, the manufacturer and the AE title lack that check. Suppose the gender element holds two spaces. Today the flag is simply what GetString returns, so it is true, and the caller, which uses the source gender when flagged and "M" otherwise, takes the spaces. Afterwards the flag is false and the caller falls back to "M". The study description behaves the same way with its own fallback text.

I want one definition of blank instead of a condition repeated on every line. A small helper that reads the text and answers whether it has any content covers all these fields, and a second one holds the definition itself, because names and extra elements need it too. I count white space as blank, since text values may be padded with spaces. This is slightly stricter than the IsNullOrEmpty checks on Institution, Description and the extra elements, so a value of spaces alone stops being flagged there as well.

I considered leaving the holder untouched when the text is blank, so that an unflagged field always has its starting value. I decide against it for the existing text fields. GetString writes through the ref argument today, and a caller that reads a holder without consulting the flag should keep seeing the same text. Only the flag changes for them. The AE title needs some care here: today it is trimmed when it was read, so a title of spaces ends up as an empty string. If trimming depended on the new flag, the spaces would survive, so I trim whenever the title is not null.

Identifiers are deliberately outside this rule. The validator throws when the UID or the patient ID was not read, and for a study it already tests the UID length itself. If an empty patient ID stopped being flagged, files that pass today could start to be rejected, which nobody asks for. Accession, study ID and series number also stay with the plain GetString result. The caller writes its anonymized accession when Accession is flagged, and I do not want that to shift. The header comment and the comment on the flag objects have to spell out this split, otherwise the next reader will take it for an oversight.

Person names have the same weakness in another form. GetName returns true as soon as the tag exists, whatever the two parts contain. A referring physician element that is there but yields two empty strings is flagged as a known physician. I keep the reading of elements 0 and 1 as it is and let the result depend on either part having text. A person with only a last name must still count as given, so it has to be an or between the parts, not an and. For an absent tag the method still returns false without touching the arguments.

The study date is the next one. Date and time are both read into study.Date, and the flag is true when either call succeeds. A dataset with a time and no date therefore reports a study date although no day was ever given, and the caller uses study.Date when it sees the flag. I make the flag follow the date alone and read the time only after the date was found. When both are present the two calls run in the same order on the same field as now, so the result there does not move. With a time alone the flag is false and the time never lands in the field.

For the frame count, zero or a negative number is accepted today and overwrites dataset.Frames. An image with no frames makes no sense, so I read into a local and take the number over only when it is at least one. A stored count of 0 currently gives a true flag and Frames of 0; afterwards the flag is false and Frames keeps its starting value. A count of 12 gives a true flag and 12 both before and after. The neighbouring file version I leave alone, because nothing here tells me that zero is wrong for it.

Priority is read into a local string and reduced to its first letter. An empty string is flagged as given while study.Priority is never assigned, and a leading space defeats the match. With " HIGH" the present code upper-cases the text, looks at the space at index 0, matches nothing and leaves Routine. Trimming first makes the letter 'H' and the result High. I let the matching return the priority rather than write into the study, so the assignment sits beside the flag that governs it. "urgent" still gives Routine with a true flag, since the text was there. Text made only of spaces now behaves like empty text: no flag and no assignment, where today it ends as Routine.

The extra elements already check existence and emptiness, so their meaning barely moves. They only need the shared notion of blank. While there, I start each key from 1 to 3 at an empty string and false, and fill it only when a tag is configured, which removes the repeated key lookup and the double cast. Every one of the three keys is still present in both dictionaries afterwards, and callers may well index them directly.

A different route would be to turn each flag into something with three states, absent, blank and given. That would preserve more information, but callers use these fields directly in conditions, such as the check on BirthDate, and would all have to change. Because the holder still receives blank text as before, little is lost by keeping plain bools. Member names and the signatures of the Extract methods stay as they are.

Tests should pin the pairs of flag and value rather than flags alone: a group of "TeachingFile" copied and flagged, a blank gender unflagged, and an empty patient ID flagged exactly as it is now. I would also cover a name with only one part, a study time with and without a date, frame counts of 0 and 1, an AE title of spaces ending as an empty string, and the priorities " HIGH", "urgent" and blank. The behaviour of GetString and Exists on an element of zero length still has to be checked against the library, but the new conditions do not flag blank descriptive text whichever way GetString answers.

@@ -2,7 +2,10 @@
  * Reads values from a DICOM dataset into four mutable holders (patient, study, series and single
  * instance), writing each value straight into the caller's holder through ref arguments. Each
  * Extract method also returns a parallel object of bool flags, one per value, so callers can tell
- * a value that was read from one left at its starting default. DicomDataValidator takes a holder
+ * a value they can use from one that is missing. Descriptive text counts as missing when it is
+ * blank, and so do a study time without a study date and a frame count below one. Identifiers
+ * (UIDs, patient ID, accession, study ID, series number) are flagged whenever they were read, even
+ * when empty; checking them further is left to the caller. DicomDataValidator takes a holder
  * and its flags and throws when the UID, or the patient ID, was not read. The only state kept
  * between calls is the facility element tag given to the constructor, used by ExtractStudyData.
  */
@@ -29,16 +32,16 @@
 
         public PatientDataSpecified ExtractPatientData(DicomDataset dicom, DicomPatientData patient)
         {
-            // Group only records whether the element is present; no group text is copied into
-            // patient.Group. The birth date flag is false for any year before 1800 even when the
-            // date was read, so such a date counts as not given.
+            // The ID flag only tells that the element was read; an empty ID is still flagged. The
+            // birth date flag is false for any year before 1800 even when the date was read, so
+            // such a date counts as not given.
             return new PatientDataSpecified
             {
-                Group = dicom.Exists(DicomDataset.Tag.NR_PATIENT_GROUP),
+                Group = ReadText(dicom, DicomDataset.Tag.NR_PATIENT_GROUP, ref patient.Group),
                 ID = dicom.GetString(DicomDataset.Tag.PATIENT_ID, ref patient.ID),
                 Name = GetName(dicom, DicomDataset.Tag.PATIENT_NAME, ref patient.FirstName, ref patient.LastName),
                 BirthDate = dicom.GetDate(DicomDataset.Tag.PATIENT_BIRTH_DATE, ref patient.BirthDate) && !(patient.BirthDate.Year < 1800),
-                Gender = dicom.GetString(DicomDataset.Tag.PATIENT_GENDER, ref patient.Gender)
+                Gender = ReadText(dicom, DicomDataset.Tag.PATIENT_GENDER, ref patient.Gender)
             };
         }
 
@@ -47,34 +50,35 @@
             var defined = new StudyDataSpecified();
 
             defined.UID = dicom.GetString(DicomDataset.Tag.STUDY_INSTANCE_UID, ref study.UID);
-            // Study date and study time are both read into the same study.Date field, and
-            // StudyDate is true when either call returned true.
-            var studyDate = dicom.GetDate(DicomDataset.Tag.STUDY_DATE, ref study.Date);
-            var studyTime = dicom.GetDate(DicomDataset.Tag.STUDY_TIME, ref study.Date);
-            defined.StudyDate = studyDate || studyTime;
-            defined.Modality = dicom.GetString(DicomDataset.Tag.MODALITY, ref study.Modality);
+            // Study date and study time are both read into the same study.Date field. A time
+            // without a date names no day, so the time is read only after the date was found.
+            defined.StudyDate = dicom.GetDate(DicomDataset.Tag.STUDY_DATE, ref study.Date);
+            if (defined.StudyDate)
+            {
+                dicom.GetDate(DicomDataset.Tag.STUDY_TIME, ref study.Date);
+            }
+            defined.Modality = ReadText(dicom, DicomDataset.Tag.MODALITY, ref study.Modality);
             defined.PhysicianName = GetName(dicom, DicomDataset.Tag.REFERRING_PHYSICIAN, ref study.PhysicianFirstName, ref study.PhysicianLastName);
             defined.RadiologistName = GetName(dicom, DicomDataset.Tag.PHYSICIAN_READING_STUDY, ref study.RadiologistFirstName, ref study.RadiologistLastName);
             defined.TechName = GetName(dicom, DicomDataset.Tag.TECHNICIAN, ref study.TechFirstName, ref study.TechLastName);
             defined.Accession = dicom.GetString(DicomDataset.Tag.ACCESSION_NUMBER, ref study.Accession);
             defined.StudyID = dicom.GetString(DicomDataset.Tag.STUDY_ID, ref study.StudyID);
-            defined.Institution = dicom.GetString(DicomDataset.Tag.INSTITUTION_NAME, ref study.Institution) && !String.IsNullOrEmpty(study.Institution);
+            defined.Institution = ReadText(dicom, DicomDataset.Tag.INSTITUTION_NAME, ref study.Institution);
             // The uint tag is cast through int to the enum, so any tag number supplied at
             // construction is accepted as is.
-            defined.Facility = dicom.Exists((DicomDataset.Tag)(int)FacilityElement.Value);
-            defined.SiteCode = dicom.Exists(DicomDataset.Tag.NR_SITE_CODE);
-            defined.AnatomicalArea = dicom.GetString(DicomDataset.Tag.STUDY_DESCRIPTION, ref study.AnatomicalArea);
+            defined.Facility = ReadText(dicom, (DicomDataset.Tag)(int)FacilityElement.Value, ref study.FacilityName);
+            defined.SiteCode = ReadText(dicom, DicomDataset.Tag.NR_SITE_CODE, ref study.SiteCode);
+            defined.AnatomicalArea = ReadText(dicom, DicomDataset.Tag.STUDY_DESCRIPTION, ref study.AnatomicalArea);
             defined.IsTeachingFile = dicom.GetBool(DicomDataset.Tag.NR_TEACHING_FILE_FLAG, ref study.IsTeachingFile);
 
             // The priority text is read into a local, not the study, and only its first letter
-            // decides study.Priority.
+            // decides study.Priority. Blank text is not flagged and leaves study.Priority alone,
+            // which also keeps ParseStudyPriority from indexing [0] on an empty value.
             var priorityDescription = "";
-            defined.Priority = dicom.GetString(DicomDataset.Tag.REQUESTED_PROCEDURE_PRIORITY, ref priorityDescription);
-            // Checking for an empty string here keeps DetermineStudyPriority from indexing [0] on
-            // an empty value.
-            if(defined.Priority && !string.IsNullOrEmpty(priorityDescription))
-            {
-                DetermineStudyPriority(study, priorityDescription);
+            defined.Priority = ReadText(dicom, DicomDataset.Tag.REQUESTED_PROCEDURE_PRIORITY, ref priorityDescription);
+            if (defined.Priority)
+            {
+                study.Priority = ParseStudyPriority(priorityDescription);
             }
 
             dicom.GetString(DicomDataset.Tag.NR_ORIGINAL_STUDY_UID, ref study.OriginalUID);
@@ -83,9 +87,19 @@
             for(var i = 1; i <= 3; i++)
             {
                 // Only keys 1 to 3 are looked at; a missing key yields an empty string and a false
-                // flag. The flag is true only when the element exists and its text is not empty.
-                study.ExtraElements[i] = extraElements.ContainsKey(i) ? dicom.GetString((DicomDataset.Tag)(int)extraElements[i]) : "";
-                defined.ExtraElements[i] = extraElements.ContainsKey(i) ? dicom.Exists((DicomDataset.Tag)(int)extraElements[i]) && !String.IsNullOrEmpty(study.ExtraElements[i]) : false;
+                // flag. The flag is true only when the element exists and its text is not blank.
+                study.ExtraElements[i] = "";
+                defined.ExtraElements[i] = false;
+
+                uint elementTag;
+                if (!extraElements.TryGetValue(i, out elementTag))
+                {
+                    continue;
+                }
+
+                var tag = (DicomDataset.Tag)(int)elementTag;
+                study.ExtraElements[i] = dicom.GetString(tag);
+                defined.ExtraElements[i] = dicom.Exists(tag) && HasText(study.ExtraElements[i]);
             }
 
             return defined;
@@ -96,11 +110,11 @@
             var defined = new SeriesDataSpecified
             {
                 UID = dicom.GetString(DicomDataset.Tag.SERIES_INSTANCE_UID, ref series.UID),
-                Modality = dicom.GetString(DicomDataset.Tag.MODALITY, ref series.Modality),
+                Modality = ReadText(dicom, DicomDataset.Tag.MODALITY, ref series.Modality),
                 SeriesID = dicom.GetString(DicomDataset.Tag.SERIES_NUMBER, ref series.Number)
             };
-            defined.Description = dicom.GetString(DicomDataset.Tag.SERIES_DESCRIPTION, ref series.Description) && !String.IsNullOrEmpty(series.Description);
-            defined.Manufacturer = dicom.GetString(DicomDataset.Tag.MANUFACTURER, ref series.Manufacturer);
+            defined.Description = ReadText(dicom, DicomDataset.Tag.SERIES_DESCRIPTION, ref series.Description);
+            defined.Manufacturer = ReadText(dicom, DicomDataset.Tag.MANUFACTURER, ref series.Manufacturer);
             defined.EchoNumber = dicom.GetInteger(DicomDataset.Tag.ECHO_NUMBERS, ref series.EchoNumber);
 
             defined.OriginalUID = dicom.GetString(DicomDataset.Tag.NR_ORIGINAL_SERIES_UID, ref series.OriginalUID);
@@ -120,7 +134,14 @@
             defined.UID = dicom.GetString(DicomDataset.Tag.SOP_INSTANCE_UID, ref dataset.UID);
             defined.Number = dicom.GetInteger(DicomDataset.Tag.INSTANCE_NUMBER, ref dataset.Number);
             defined.FileVersion = dicom.GetInteger(DicomDataset.Tag.NR_FILE_VERSION, ref dataset.Version);
-            defined.FrameCount = dicom.GetInteger(DicomDataset.Tag.NUMBER_OF_FRAMES, ref dataset.Frames);
+            // An image has at least one frame, so a count below one is not taken over and Frames
+            // keeps its starting value.
+            int frames = 0;
+            defined.FrameCount = dicom.GetInteger(DicomDataset.Tag.NUMBER_OF_FRAMES, ref frames) && frames >= 1;
+            if (defined.FrameCount)
+            {
+                dataset.Frames = frames;
+            }
             defined.OriginalUID = dicom.GetString(DicomDataset.Tag.NR_ORIGINAL_SOP_INSTANCE_UID, ref dataset.OriginalUID);
 
             // Reading into a local first lets OriginalNumber become null, rather than 0, when the
@@ -133,10 +154,10 @@
             dataset.HasVoiceAnnotation = defined.HasVoiceAnnotation;
             defined.IsKeyImage = dicom.GetBool(DicomDataset.Tag.NR_KEY_IMAGE_FLAG, ref dataset.IsKeyImage);
 
-            defined.AeTitle = dicom.GetString(DicomDataset.Tag.SOURCE_APPLICATION_ENTITY_TITLE, ref dataset.AETitle);
-            // Trim runs only when the title was read, so a title that was never read is not
-            // trimmed.
-            if (defined.AeTitle)
+            defined.AeTitle = ReadText(dicom, DicomDataset.Tag.SOURCE_APPLICATION_ENTITY_TITLE, ref dataset.AETitle);
+            // A blank title is not flagged but is still trimmed to an empty string; a title that
+            // is null was never read and is left alone.
+            if (dataset.AETitle != null)
             {
                 dataset.AETitle = dataset.AETitle.Trim();
             }
@@ -146,44 +167,70 @@
 
         /// <summary>
         /// Returns false without touching the ref arguments when the tag is absent. Otherwise
-        /// element 0 of the name array becomes the first name and element 1 the last name.
+        /// element 0 of the name array becomes the first name and element 1 the last name, and the
+        /// result tells whether at least one of them has text. A name element that is present but
+        /// blank therefore counts as not given.
         /// </summary>
         private bool GetName(DicomDataset dicom, DicomDataset.Tag tag, ref string firstName, ref string lastName)
         {
-
-          if (!dicom.Exists(tag))
-          {
-            return false;
-          }
+            if (!dicom.Exists(tag))
+            {
+                return false;
+            }
 
             string[] data = dicom.GetName(tag);
             firstName = data[0];
             lastName = data[1];
-            return true;
-
-        }
-
-        /// <summary>
-        /// Starts from Routine and then matches only the upper-cased first letter. For example
-        /// "high" gives 'H' and High, while "ROUTINE" or "urgent" match nothing and stay Routine.
-        /// The caller must pass non-empty text.
-        /// </summary>
-        private static void DetermineStudyPriority(DicomStudyData study, string priorityDescription)
-        {
-            study.Priority = StudyPriority.Routine;
-            priorityDescription = priorityDescription.ToUpper();
-            if (priorityDescription[0] == 'S') study.Priority = StudyPriority.Stat;
-            else if (priorityDescription[0] == 'H') study.Priority = StudyPriority.High;
-            else if (priorityDescription[0] == 'M') study.Priority = StudyPriority.Medium;
-            else if (priorityDescription[0] == 'L') study.Priority = StudyPriority.Low;
+            return HasText(firstName) || HasText(lastName);
+        }
+
+        /// <summary>
+        /// Reads a text element straight into the holder, blank or not, and returns true only when
+        /// it was read and is not blank. Identifiers do not go through here; their flags keep the
+        /// plain result of GetString.
+        /// </summary>
+        private static bool ReadText(DicomDataset dicom, DicomDataset.Tag tag, ref string text)
+        {
+            return dicom.GetString(tag, ref text) && HasText(text);
+        }
+
+        /// <summary>
+        /// Text values may be padded with spaces, so white space alone counts as no text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Matches only the upper-cased first letter after any leading spaces. For example "high"
+        /// and " HIGH" both give High, while "ROUTINE" or "urgent" match nothing and give Routine.
+        /// The caller must pass text that is not blank.
+        /// </summary>
+        private static StudyPriority ParseStudyPriority(string priorityDescription)
+        {
+            switch (char.ToUpper(priorityDescription.Trim()[0]))
+            {
+                case 'S':
+                    return StudyPriority.Stat;
+                case 'H':
+                    return StudyPriority.High;
+                case 'M':
+                    return StudyPriority.Medium;
+                case 'L':
+                    return StudyPriority.Low;
+                default:
+                    return StudyPriority.Routine;
+            }
         }
     }
 
     #region Data structures related to the dicom data extractor
 
     /// <summary>
-    /// Flag objects: each bool records whether the same-named value of the matching holder below
-    /// was read from the dataset.
+    /// Flag objects: each bool records whether the dataset gave a usable value for the matching
+    /// holder below. Flags for descriptive text and names are false when the element is present but
+    /// blank; flags for identifiers only tell that the element was read.
     /// </summary>
     class PatientDataSpecified
     {
